The tests claim that a terminal always comes back as its own class, but only one of them builds every kind. It checks lookup by name and the layout's list, and it leaves out terminal-instance terminals. A wrong class from a net's terminal list, from a reference terminal or from a bundle's members could go unnoticed for anything but a point terminal.

Please cover those three routes for edge, point, padstack instance, pin group and terminal-instance terminals, and include terminal-instance terminals in the layout list check. The existing checks must all stay.

The header comment promises that the tests check that a terminal comes back as its own class. The place where this is really tried across kinds is the theory with the switch over `kind`. It builds one terminal named X, then asks `Terminal.FindByName` and, a little further on, the layout for it. The switch has arms for edge, point, padstack instance and pin group terminals, and a discard arm that builds a bundle. No arm builds a terminal-instance terminal.

The cause of the gap is where that construction lives. The switch sits inside one test body, so no other test can ask for an edge terminal or a pin group terminal without repeating the rectangle, the via or the pin group behind it. The ready-made builder is `Point`, a one-line helper, and the tests for nets, references and bundles probably lean on it for that reason. A point terminal is cheap to make and says little about the other classes.

This matters because each route has to decide which concrete class to hand back. Lookup by name, a net's list, the reference of a port and the members of a bundle all return something typed as `Terminal` or a list of it. If they share one conversion inside the library, one check covers them all; if they do not, a route could return the wrong class for pin groups alone and nothing here would say so. I cannot settle which it is from the tests, so each route deserves its own check.

I therefore move the construction into a static helper, `Make`, beside `Point`. It takes the class, the net, the name and the two signal layers, and returns a `Terminal`. The lookup theory then shrinks to one call, and three new theories cover the net, the reference and the bundle. Repeating the switch in every theory would work too, but four copies of the same setup would drift apart.

I key the helper on the class rather than on `TerminalType`. The new theories only need the class to compare with, so a second parameter would carry no information. The lookup theory already has `cls` at hand and still compares `kind` with what `GetTerminalType` returns. Switching on `cls.Name` with `nameof` labels keeps the cases readable and lets the compiler check every name. An unknown class throws an `ArgumentException`, where the old discard arm would quietly have built a bundle.

The terminal-instance case needs the most setup. It requires a cell with its own stackup, a definition terminal in that cell's layout, a cell instance in the main layout and a terminal instance made from the definition's name. Only then can the terminal itself be created. `Stackup` already takes a prefix, so the inner layout gets its layers with an S in front, and the definition terminal D1 sits on the inner top layer without a net.

Names need care once the helper can run twice on one database. The present switch uses fixed names: V1 for the via, PG for the pin group, A and B for the bundle's members. A second call could then run into names that are already taken. I derive every supporting name from the terminal's own name instead. For the name X that gives XV, XPG, X1 and X2, plus XSub and XU for the cell and its instance. The reference theory depends on this, because it makes two terminals of the same class.

Take the pin group case of the lookup theory as a first example. Under the present lines it creates a pin group called PG with no vias and a `PinGroupTerminal` called X on it. With the helper the pin group is called XPG and the terminal is still X on net N1. `FindByName` is asked for X in both, so the checks that follow see the same kind of object, and none of them looks at the pin group's name.

The bundle case is the second example. `BundleTerminal.Create` takes no name, so today the test renames the result when `kind` is `BundleTerminal`. In the helper that step belongs to the bundle case alone, with the assertion on `SetName` kept. The bundle is named X as before, and its members become X1 and X2 instead of A and B. The single match on X in the layout's list still holds, since neither member has that name.

The classes for the new theories come from one `TheoryData<Type>` property used through `MemberData`, since the same five would otherwise be spelled out three times. Bundles are deliberately not among them. A bundle is created without a net, so the net's list has no clear expectation for it, and whether it may be a member of another bundle or serve as a reference is a separate question. The lookup theory goes on covering bundles.

The net theory makes X on N1 and leaves N2 empty. It expects exactly one terminal on N1, of the right class and with the right name, and none on N2. It also looks X up in the layout's list, which gives terminal-instance terminals the check that the switch never gave them. For `typeof(TerminalInstanceTerminal)` the present switch has no way to produce anything, whereas `Make` returns a terminal on instance XU. D1 lives in the inner layout, so it should not appear in the outer one.

The reference theory works in both directions. A point port refers to X, and the reference read back has to be of the class and carry the name; X then counts as a reference terminal while the port does not. After that a port Y of the same class takes a point terminal R as its reference. I use a fresh Y rather than giving X a reference of its own, because a chain of references would test a different rule that nobody is asking about here.

The bundle theory puts X first and a point terminal A second. With a `PadstackInstanceTerminal` as X, the members have to read back as X then A, the first being a `PadstackInstanceTerminal` and the second a `PointTerminal`. X has to link to the bundle by id, and after `Ungroup` that link is null while X is still found by name as its own class. Placing a different class beside X also catches a list that gives every member the class of its neighbour.

Some of these expectations rest on inference. That the library accepts every one of the five classes as a reference and as a bundle member is probable, since both calls take a plain `Terminal`, but it has to be confirmed by running the theories. If one class is refused, that is a finding about the library and should not be hidden by shortening the list. The header comment also has to mention the new helper, because it describes the helpers one by one.

@@ -3,8 +3,9 @@
  * terminal-instance terminals are created on a layout, read back through GetParameters or getters,
  * changed and looked up again. The helpers work together: Stackup hands a three-layer collection
  * to a layout and returns its signal layers as the layout holds them, Via places an instance of a
- * padstack definition shared per database, and Point creates a point terminal at (1 mm, 2 mm). The
- * tests check that a terminal comes back as its own class, that a padstack instance or pin group
+ * padstack definition shared per database, Point creates a point terminal at (1 mm, 2 mm), and Make
+ * creates a terminal of a given class together with whatever it stands on. The tests check that a
+ * terminal comes back as its own class however it is reached, that a padstack instance or pin group
  * refuses a second terminal and hands its link on when the terminal is moved, and how reference
  * terminals, reference layers, port properties, bundles and cell-instance terminals behave.
  */
@@ -56,6 +57,46 @@
         static PointTerminal Point(TestDb t, Net net, string name, ILayerReadOnly layer, bool isRef = false)
             => PointTerminal.Create(t.Layout, net, name, new PointData(1e-3, 2e-3), layer, isRef);
 
+        // A terminal of class cls on the net. What it stands on is made along with it and named
+        // after it, so that one database can hold several terminals of a class.
+        static Terminal Make(TestDb t, Type cls, Net net, string name, ILayerReadOnly top, ILayerReadOnly bot)
+        {
+            switch (cls.Name)
+            {
+                case nameof(EdgeTerminal):
+                    // The rectangle is 1 m square and (0, 0.5) lies on its left edge.
+                    var rect = Rectangle.Create(t.Layout, top.GetName(), net, RectangleRepresentationType.LowerLeftUpperRight, 0, 0, 1, 1, 0, 0);
+                    return EdgeTerminal.Create(t.Layout, net, name, new List<Edge> { PrimitiveEdge.Create(rect, new PointData(0, 0.5)) });
+                case nameof(PointTerminal):
+                    return Point(t, net, name, top);
+                case nameof(PadstackInstanceTerminal):
+                    return PadstackInstanceTerminal.Create(t.Layout, net, name, Via(t, top, bot, null, name + "V"), top);
+                case nameof(PinGroupTerminal):
+                    return PinGroupTerminal.Create(t.Layout, net, name, PinGroup.Create(t.Layout, name + "PG", new List<PadstackInstance>()));
+                case nameof(TerminalInstanceTerminal):
+                    // The definition terminal D1 lies in the layout of a cell of its own.
+                    Cell sub = Cell.Create(t.Db, CellType.CircuitCell, name + "Sub");
+                    var (subTop, _) = Stackup(sub.GetLayout(), "S");
+                    PointTerminal.Create(sub.GetLayout(), null, "D1", new PointData(0, 0), subTop);
+                    CellInstance inst = CellInstance.Create(t.Layout, name + "U", sub.GetLayout());
+                    return TerminalInstanceTerminal.Create(t.Layout, net, name, TerminalInstance.Create(t.Layout, net, inst, "D1"));
+                case nameof(BundleTerminal):
+                    // BundleTerminal.Create takes no name, so the bundle is named afterwards.
+                    Terminal bundle = BundleTerminal.Create(new List<Terminal> { Point(t, net, name + "1", top), Point(t, net, name + "2", top) });
+                    Assert.True(bundle.SetName(name));
+                    return bundle;
+                default:
+                    throw new ArgumentException("no terminal class: " + cls.Name, nameof(cls));
+            }
+        }
+
+        // The classes whose terminals are created on a net; a bundle is created from its members.
+        public static TheoryData<Type> ClassesOnNets => new TheoryData<Type>
+        {
+            typeof(EdgeTerminal), typeof(PointTerminal), typeof(PadstackInstanceTerminal),
+            typeof(PinGroupTerminal), typeof(TerminalInstanceTerminal),
+        };
+
         [Fact]
         public void EdgeTerminalTakesPrimitiveAndPadEdges()
         {
@@ -171,19 +212,8 @@
             using var t = new TestDb();
             var (top, bot) = Stackup(t.Layout);
             Net net = Net.Create(t.Layout, "N1");
-            // Each case builds a terminal named X; the rectangle is 1 m square and (0, 0.5) lies
-            // on its left edge.
-            Terminal made = kind switch
-            {
-                TerminalType.EdgeTerminal => EdgeTerminal.Create(t.Layout, net, "X", new List<Edge> {
-                    PrimitiveEdge.Create(Rectangle.Create(t.Layout, "TOP", net, RectangleRepresentationType.LowerLeftUpperRight, 0, 0, 1, 1, 0, 0), new PointData(0, 0.5)) }),
-                TerminalType.PointTerminal => Point(t, net, "X", top),
-                TerminalType.PadstackInstanceTerminal => PadstackInstanceTerminal.Create(t.Layout, net, "X", Via(t, top, bot, null, "V1"), top),
-                TerminalType.PinGroupTerminal => PinGroupTerminal.Create(t.Layout, net, "X", PinGroup.Create(t.Layout, "PG", new List<PadstackInstance>())),
-                _ => BundleTerminal.Create(new List<Terminal> { Point(t, net, "A", top), Point(t, net, "B", top) }),
-            };
-            // BundleTerminal.Create takes no name, so the bundle is named X afterwards.
-            if (kind == TerminalType.BundleTerminal) Assert.True(made.SetName("X"));
+            // Each case builds a terminal named X.
+            Make(t, cls, net, "X", top, bot);
             // FindByName, the layout's Terminals list and GetTerminalType agree on the concrete
             // class; a missing name gives a null object.
             Terminal found = Terminal.FindByName(t.Layout, "X");
@@ -192,6 +222,21 @@
             Assert.IsType(cls, t.Layout.Terminals.Single(x => x.GetName() == "X"));
             Assert.Equal(LayoutObjType.Terminal, found.GetObjType());
             Assert.True(Terminal.FindByName(t.Layout, "none").IsNull());
+        }
+
+        [Theory]
+        [MemberData(nameof(ClassesOnNets))]
+        public void NetListsEachKindAsItsOwnClass(Type cls)
+        {
+            using var t = new TestDb();
+            var (top, bot) = Stackup(t.Layout);
+            Net net = Net.Create(t.Layout, "N1"), other = Net.Create(t.Layout, "N2");
+            Make(t, cls, net, "X", top, bot);
+            Terminal listed = net.Terminals.Single();
+            Assert.IsType(cls, listed);
+            Assert.Equal("X", listed.GetName());
+            Assert.Empty(other.Terminals);
+            Assert.IsType(cls, t.Layout.Terminals.Single(x => x.GetName() == "X"));
         }
 
         [Fact]
@@ -295,6 +340,27 @@
         }
 
         [Theory]
+        [MemberData(nameof(ClassesOnNets))]
+        public void EachKindRefersAndIsReferredTo(Type cls)
+        {
+            using var t = new TestDb();
+            var (top, bot) = Stackup(t.Layout);
+            Net net = Net.Create(t.Layout, "N1"), gnd = Net.Create(t.Layout, "GND");
+            Terminal port = Point(t, net, "P1", top), made = Make(t, cls, gnd, "X", top, bot);
+            Assert.True(port.SetReferenceTerminal(made));
+            Assert.IsType(cls, port.GetReferenceTerminal());
+            Assert.Equal("X", port.GetReferenceTerminal().GetName());
+            Assert.True(made.IsReferenceTerminal());
+            Assert.False(port.IsReferenceTerminal());
+
+            // The other way round, a port of the class refers to a point terminal.
+            Terminal second = Make(t, cls, net, "Y", top, bot);
+            Assert.True(second.SetReferenceTerminal(Point(t, gnd, "R", bot)));
+            Assert.IsType<PointTerminal>(second.GetReferenceTerminal());
+            Assert.Equal("R", second.GetReferenceTerminal().GetName());
+        }
+
+        [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void PortReferenceTerminalsAreConnectedWhenTheyAreOnNets(bool refOnNet)
@@ -343,6 +409,26 @@
             // After ungrouping the layout lists just A and B, in creation order.
             Assert.Equal(new[] { "A", "B" }, t.Layout.Terminals.Select(x => x.GetName()));
             Assert.Equal("A", BundleTerminal.Create(new List<Terminal> { a }).GetTerminals().Single().GetName());
+        }
+
+        [Theory]
+        [MemberData(nameof(ClassesOnNets))]
+        public void BundleReturnsEachKindAsItsOwnClass(Type cls)
+        {
+            using var t = new TestDb();
+            var (top, bot) = Stackup(t.Layout);
+            Net net = Net.Create(t.Layout, "N1");
+            Terminal made = Make(t, cls, net, "X", top, bot), a = Point(t, net, "A", top);
+            BundleTerminal bundle = BundleTerminal.Create(new List<Terminal> { made, a });
+            Assert.Equal(new[] { "X", "A" }, bundle.GetTerminals().Select(x => x.GetName()));
+            Assert.IsType(cls, bundle.GetTerminals()[0]);
+            Assert.IsType<PointTerminal>(bundle.GetTerminals()[1]);
+            Assert.Equal(bundle.GetId(), made.GetBundleTerminal().GetId());
+
+            // Ungrouping frees the member and leaves it what it was.
+            Assert.True(bundle.Ungroup());
+            Assert.True(made.GetBundleTerminal().IsNull());
+            Assert.IsType(cls, Terminal.FindByName(t.Layout, "X"));
         }
 
         [Fact]
